On the delivery step of the checkout, each action starts its save at once, even while another is still running. If a user picks one option and quickly corrects it, or switches posting off during a save, the slower call can finish last, so the order and the page end up with a choice the user had moved away from. A failed save also leaves that option or the posting switch ignoring clicks. Saves should take effect in the order they were asked for, options clicked during a posting switch should be ignored, and a failure should leave the step usable.

The three handlers each call the checkout service directly and await it. The only protection against overlap is local to each control: `OnClick` returns early if that same option's `Loading` flag is set, and `OnClickPostAsWell` returns early if `_changing` is set. Nothing relates one option to another, or an option to the posting switch, and `OnDeliveryAddressChanged` has no guard at all. Blazor keeps handling events while a handler awaits, so two saves for the same order can easily be in flight together.

Take a user who clicks option A and then option B, where A's call happens to be slower. Today A's flag is true and B's is false, so B passes the guard and both `SetDeliveryOption` calls run. B completes and the parent hears B; then A completes and the parent hears A. The user's last click was B, yet the last thing reported is A, and the order probably holds A too. With the saves taken in turn, the sequence is save A, report A, save B, report B, whatever the individual calls take.

The posting switch has the same problem in a worse form. With `PostingElectronicItems` true, a click sends `Guid.Empty` to clear the option, then reports null and then false to the parent. If option A is still being saved, A can land after the clear, and the parent is told about A after it was told null. Posting is then off while a delivery option is still selected. Run in turn, the clear starts only after A has been saved and reported, so null and false are the last things the parent hears.

The second weakness is failure. If `SetDeliveryOption` throws, `OnClick` never reaches the line that sets `Loading` back to false, so every later click on that option returns at the guard. The flag sits on the `DeliveryOptionDTO` and not on the component, so it probably outlives a re-creation of the component as well. `OnClickPostAsWell` behaves the same way with `_changing`. I put both resets in `finally`, and the exception still propagates as it does now. For the option I also keep `StateHasChanged` in the `finally`, because the framework does not re-render after a handler that throws, and the cleared flag should show.

One simpler answer is a single busy flag that drops every click while anything is saving. I don't want that: a user who corrects A to B would have the correction silently thrown away, and an address that has just been entered must certainly not be lost. Waiting keeps the user's input and only delays it.

A `SemaphoreSlim` with one slot is the obvious tool for waiting, but its documentation gives no guarantee about the order in which waiters are let in, and order is the whole point here. Instead each save remembers the task of the one before it and publishes its own. That is a small helper, `SaveInTurn`, over `_lastSave`. The handlers run on the renderer's dispatcher, so swapping the field needs no lock. The published task is only ever completed, never faulted, so a failing save does not poison the ones behind it. I create it with `RunContinuationsAsynchronously` so that the next save does not start inside the previous one's `finally`.

The parent callbacks belong inside the turn, not after it. If only the service call were ordered, a slow parent handler for A could still be running when B is reported. The flags, by contrast, are set before the wait, so a repeat click on an option that is queued is ignored just like one that is being saved.

One case needs dropping rather than waiting: an option clicked while the posting switch is in progress. If it queued behind a switch-off, it would save a delivery option right after the clear, possibly when nothing is left to post. So `OnClick` also checks `_changing`. This applies when switching on too, which loses a click in that short window; I accept that for one plain rule. The other way round, a switch clicked during an option save is not dropped, it waits.

For the address, both the service call and the assignment to `CheckoutInfo.DeliveryAddress` go inside the turn, so two quick changes leave the shared object and the saved order on the later address. `DeliveryName` is still sent along with it, now read when the turn comes.

When nothing else is pending, the previous task is already complete and the await continues synchronously, so an ordinary single click behaves as before. The checkout widget opens this component, and an existing test captures the chosen option through `DeliveryOptionSelected`; neither needs to change. New tests should hold A's save open, click B, and check that B's call starts only after A is reported and that B is reported last. Others should cover switching off during a save, an option click during the switch, and a throwing save followed by a second click that reaches the service.

@@ -2,7 +2,7 @@
  * Lets a checkout user pick a delivery option, choose to have electronically deliverable items
  * posted as well, and change the delivery address. Each action saves through the checkout service
  * for the cascaded order's id. It then tells the parent through callbacks, or updates the shared
- * CheckoutInfo and re-renders.
+ * CheckoutInfo and re-renders. The saves run one at a time, in the order the user asked for them.
  */
 using DORRIMEX.CMS.Common.DTOs.Checkout;
 using DORRIMEX.CMS.Common.DTOs.Consumer;
@@ -61,56 +61,98 @@
 
         #region Methodss
         /// <summary>
-        /// The option's own Loading flag blocks repeat clicks while its save runs. The parent hears
-        /// of the choice only after the service call completes, and the flag is cleared before
-        /// re-rendering.
+        /// The option's own Loading flag blocks repeat clicks while its save waits or runs, and any
+        /// option click during a posting toggle is dropped. The parent hears of the choice only after
+        /// the service call completes. The flag is cleared before re-rendering, even if the save fails.
         /// </summary>
         private async Task OnClick(DeliveryOptionDTO deliveryOption)
         {
-            if (deliveryOption.Loading)
+            if (deliveryOption.Loading || _changing)
                 return;
 
             deliveryOption.Loading = true;
-            await CheckoutService.SetDeliveryOption(CheckoutInfo.OrderId, deliveryOption.Id);
-            await DeliveryOptionSelected.InvokeAsync(deliveryOption);
-
-            deliveryOption.Loading = false;
-            StateHasChanged();
+            try
+            {
+                await SaveInTurn(async () =>
+                {
+                    await CheckoutService.SetDeliveryOption(CheckoutInfo.OrderId, deliveryOption.Id);
+                    await DeliveryOptionSelected.InvokeAsync(deliveryOption);
+                });
+            }
+            finally
+            {
+                deliveryOption.Loading = false;
+                StateHasChanged();
+            }
         }
 
         private bool _changing = false;
         private async Task OnClickPostAsWell()
         {
-            // This drops clicks that arrive while an earlier toggle is still awaiting.
+            // This drops clicks that arrive while an earlier toggle is still awaiting. OnClick checks
+            // the flag too, so that no option is saved right after posting was switched off.
             if (_changing)
                 return;
             _changing = true;
 
             bool postingAsWell = !PostingElectronicItems;
-            // Switching posting off clears any saved option, sending Guid.Empty to the service and
-            // null to the parent, before the new toggle value is reported.
-            if (!postingAsWell)
+            try
             {
-                // We need to remove the delivery option, if there was one
-                await CheckoutService.SetDeliveryOption(CheckoutInfo.OrderId, Guid.Empty);
-                await DeliveryOptionSelected.InvokeAsync(null);
+                await SaveInTurn(async () =>
+                {
+                    // Switching posting off clears any saved option, sending Guid.Empty to the service
+                    // and null to the parent, before the new toggle value is reported.
+                    if (!postingAsWell)
+                    {
+                        // We need to remove the delivery option, if there was one
+                        await CheckoutService.SetDeliveryOption(CheckoutInfo.OrderId, Guid.Empty);
+                        await DeliveryOptionSelected.InvokeAsync(null);
+                    }
+
+                    await PostingElectronicItemsChanged.InvokeAsync(postingAsWell);
+                });
             }
-
-            await PostingElectronicItemsChanged.InvokeAsync(postingAsWell);
-            _changing = false;
+            finally
+            {
+                _changing = false;
+            }
         }
 
         private async Task OnDeliveryAddressChanged(AddressDTO address)
         {
             // The existing delivery name is kept and sent with the new address, and the shared
             // CheckoutInfo is updated only after the save.
-            await CheckoutService.UpdateDeliveryAddress(CheckoutInfo.OrderId, new DeliveryInfoDTO()
+            await SaveInTurn(async () =>
             {
-                Name = CheckoutInfo.DeliveryName,
-                Address = address
+                await CheckoutService.UpdateDeliveryAddress(CheckoutInfo.OrderId, new DeliveryInfoDTO()
+                {
+                    Name = CheckoutInfo.DeliveryName,
+                    Address = address
+                });
+                CheckoutInfo.DeliveryAddress = address;
             });
-            CheckoutInfo.DeliveryAddress = address;
             StateHasChanged();
+        }
+
+        private Task _lastSave = Task.CompletedTask;
+        /// <summary>
+        /// Runs the save once all earlier ones have ended, whether they succeeded or failed. A
+        /// failure reaches only the caller of the save that failed.
+        /// </summary>
+        private async Task SaveInTurn(Func<Task> save)
+        {
+            Task previous = _lastSave;
+            var turn = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
+            _lastSave = turn.Task;
+            try
+            {
+                await previous;
+                await save();
+            }
+            finally
+            {
+                turn.SetResult();
+            }
         }
         #endregion Methods
     }
